Stage debut effects are too rigid. When debut is enabled, every stage start and every retry waits the full debut delay, even after the debut UIs are already on screen, so players sit through a pause in which nothing appears. The UIs also all pop in together and can never make their entrance again. Scene authors should be able to choose, per scene, whether the debut happens once per game, on every new stage, or on retries as well, and to space the UIs' appearances apart. Scenes that change no settings must keep today's timing.

The debut is handled in two spots today. Awake hides every entry of debutUIs when enabeDebut is set, and ProcessReady waits debutDelay and then activates them all. Nothing remembers that the debut has already happened, so ProcessReady repeats the same wait on every entry into Ready, and the SetActive(true) calls after the first pass normally change nothing.

With the defaults the cost is easy to work out. debutDelay is 1 and readyDelay is 0.5, so with three debut UIs the first Ready takes 1.5 seconds and the UIs appear after the first second. The Ready for stage 2 also takes 1.5 seconds, but its first second only leads up to activating objects that are already active. A retry goes through Ready as well, so it pays the same second.

The opposite wish is not served either. A scene author who wants the UIs to make their entrance on each stage has no way to ask for it, because the only place that hides them is Awake. And since the activation loop has no pause inside it, several UIs always arrive in the same frame.

I want one setting for when the debut repeats and one for the spacing. A pair of booleans such as "once" and "each stage" would allow contradictory combinations, so an enum is the better fit. Its values are WaitEveryStage, OncePerGame, EveryStage and EveryReady. The first is the default and means what happens now, including the repeated wait. I keep that as a real mode rather than quietly dropping the wait, because existing scenes may be paced around it.

The missing piece of state is how far the debut has got. A plain "done" flag would do for the simple case, but with spacing the debut takes time and can be cut short when another status is entered halfway. A counter, mDebutShown, covers both: the debut is pending while the counter is below debutUIs.Length, and after an interruption the next Ready knows which UIs have already appeared.

Hiding and resetting the counter always belong together, so they go into one helper, ResetDebut, which does nothing when enabeDebut is off. Awake calls it in place of its own loop, so the initial hiding is the same as before. The other callers are the moments at which a mode asks for a fresh entrance.

Those moments are three. ProcessInit already starts the game record, which makes it the natural start of a game, and every mode except WaitEveryStage resets there. That matters because the play button enters the Intro status on the existing StageLogic instance, so a second game can probably begin without a new Awake. OnEnterNextStage resets for EveryStage and EveryReady, and OnUseRetryItem resets for EveryReady only. Resetting twice before the UIs are shown, as a loaded game that passes through the next-stage status would do, is harmless.

I considered deciding everything inside ProcessReady by comparing the current stage with the last one that had a debut. That breaks down when a new game starts again at the same stage number, and it would hide the UIs only once Ready is running instead of at the transition. Resetting at the transitions needs no comparison, and a retry stays distinct from a new stage simply because it comes through a different method.

In ProcessReady the condition becomes a call to HasPendingDebut. It is false when the debut is disabled or there are no UIs, exactly as the present condition is. Otherwise it is true in WaitEveryStage, or when some UI is still to be shown. The loop always runs over the whole array, so the default mode still activates every UI on each Ready, including one that other code has hidden in the meantime.

The spacing wait sits inside the loop under three checks: it is not the first UI, the UI has not been shown since the last reset, and debutInterval is above zero. Because debutInterval defaults to 0, no extra yield happens by default and all UIs still appear in one frame. The check against the counter means that WaitEveryStage with an interval staggers only the first entrance and does not stretch later stages.

Taking the three UIs again, OncePerGame with no interval gives 1.5 seconds for stage 1 and 0.5 seconds for stage 2, since only readyDelay remains. With debutInterval at 0.2 the first Ready takes 1 plus 0.4 plus 0.5, so 1.9 seconds, with UIs appearing at 1.0, 1.2 and 1.4. EveryStage with that interval takes 1.9 seconds on each new stage and 0.5 on a retry, while EveryReady takes 1.9 on the retry too. Untouched settings give 1.5 every time, as now.

The interrupted case deserves a closer look. If Ready is left after one of three UIs has appeared, the counter stands at 1. Under OncePerGame the next Ready waits debutDelay again, activates the first UI without a pause, and spaces out the other two, so nothing stays hidden for good. This presumes that the base class stops the old status coroutine when a new status is entered, which is probably so but should be checked, since two overlapping loops would share the counter.

One more point to confirm is that iTweenDebut plays its animation whenever its object is activated, not only the first time. That is probably the case given how the present code triggers it, but if it runs from a one-time start, the repeating modes would show the UIs again without the motion. The hiding and timing would still be right.

Tests should pin the default first: two consecutive Ready entries both take debutDelay plus readyDelay. Then OncePerGame should skip the delay on stage 2 and debut again after the game is started anew, EveryStage should hide the UIs on the next stage but leave them alone on a retry, and EveryReady should hide them on a retry. A spacing test should check that the second UI is still inactive right after the first appears. A component that gets its settings only after Awake is worth one case as well, because in the non-default modes the reset in ProcessInit then does the hiding.

@@ -9,6 +9,24 @@
 using NorneFen.FX;
 
 namespace PopStarArcade {
+	//-----------------------------------------------------------------
+	// When the debut UIs of a stage make their entrance.
+	public enum StageDebutMode {
+		// The UIs appear in the first ready status only, but every ready status waits
+		// for debutDelay.
+		WaitEveryStage,
+
+		// The UIs appear once per game, and later ready statuses skip the debut
+		// together with its delay.
+		OncePerGame,
+
+		// The UIs are hidden and appear again on each new stage, but not on a retry.
+		EveryStage,
+
+		// The UIs are hidden and appear again on each new stage and on each retry.
+		EveryReady
+	}
+
 	//-----------------------------------------------------------------
 	public class StageLogic : LogicStatusBase<StageLogicStatus> {
 		
@@ -21,6 +39,13 @@
 		public bool					enabeDebut;
 		public iTweenDebut[]		debutUIs = new iTweenDebut[0];
 		public float				debutDelay = 1;
+		// Seconds between the appearances of two debut UIs, 0 shows all of them at once.
+		public float				debutInterval = 0;
+		// The default keeps the delay in every ready status.
+		public StageDebutMode		debutMode = StageDebutMode.WaitEveryStage;
+		// Number of debut UIs shown since they were last hidden, counted from the start of
+		// debutUIs.
+		private int					mDebutShown;
 		public float				readyDelay = 0.5f;
 		public bool					showStageResult = true;
 		public bool					showGameResult = true;
@@ -58,12 +83,8 @@
 			mInstance = this;
 
 			// debut effects
-			if (enabeDebut) {
-				// Debut UIs start hidden, and ProcessReady activates them after debutDelay.
-				foreach (iTweenDebut debutUI in debutUIs) {
-					debutUI.gameObject.SetActive(false);
-				}
-			}
+			// Debut UIs start hidden, and ProcessReady activates them after debutDelay.
+			ResetDebut();
 		}
 		
 		protected override void OnDestroy () {
@@ -119,6 +140,11 @@
 		}
 
 		protected virtual IEnumerator ProcessInit () {
+			// A game can start again without a new Awake, so the debut is prepared here too.
+			if (debutMode != StageDebutMode.WaitEveryStage) {
+				ResetDebut();
+			}
+
 			// start game record
 			ManagerBase<PSADataManager>.instance.gameData.StartGame();
 
@@ -203,13 +229,52 @@
 			gameLogic.level = stage.ToString();
 		}
 
+		// Hides all debut UIs, so that the next ready status lets them appear again.
+		private void ResetDebut () {
+			// without debut the UIs are never touched
+			if (!enabeDebut) return;
+
+			foreach (iTweenDebut debutUI in debutUIs) {
+				debutUI.gameObject.SetActive(false);
+			}
+			mDebutShown = 0;
+		}
+
+		// Tells whether the ready status has to go through the debut.
+		private bool HasPendingDebut () {
+			// no debut at all
+			if (!enabeDebut || debutUIs.Length == 0) {
+				return false;
+			}
+
+			// this mode waits even if all UIs are on screen already
+			if (debutMode == StageDebutMode.WaitEveryStage) {
+				return true;
+			}
+
+			// some UIs are still hidden
+			return mDebutShown < debutUIs.Length;
+		}
+
 		protected virtual IEnumerator ProcessReady () {
 			// debut effects
-			if (enabeDebut && debutUIs.Length > 0) {
+			if (HasPendingDebut()) {
 				// wait a little
 				yield return new WaitForSeconds(debutDelay);
-				foreach (iTweenDebut debutUI in debutUIs) {
-					debutUI.gameObject.SetActive(true);
+
+				for (int i = 0; i < debutUIs.Length; i++) {
+					// Only UIs that have not appeared yet are spaced out, so a debut that was
+					// interrupted goes on where it stopped.
+					bool isNew = i >= mDebutShown;
+					if (isNew && i > 0 && debutInterval > 0) {
+						yield return new WaitForSeconds(debutInterval);
+					}
+
+					debutUIs[i].gameObject.SetActive(true);
+
+					if (isNew) {
+						mDebutShown = i + 1;
+					}
 				}
 			}
 			
@@ -223,6 +288,11 @@
 			
 			// advance stage
 			stage++;
+
+			// let debut UIs appear again in the new stage
+			if (debutMode == StageDebutMode.EveryStage || debutMode == StageDebutMode.EveryReady) {
+				ResetDebut();
+			}
 		}
 
 		protected virtual IEnumerator ProcessStageResult () {
@@ -297,6 +367,12 @@
 			
 			// retry this stage
 			mRetry = true;
+
+			// let debut UIs appear again for the retry
+			if (debutMode == StageDebutMode.EveryReady) {
+				ResetDebut();
+			}
+
 			// wait for next stage
 			EnterStatus(StageLogicStatus.Ready);
 			return true;
